Each property set on a displayed item makes the owning matrix redraw at once, so code that changes text, bitmap, state and rotation together triggers one redraw per property, and the early ones show a half-updated item. Resetting an item has the same flaw: it asks for four redraws in a row. Callers need a way to group several changes to one item so the matrix is asked once, with everything that changed. Groups must nest, and closing one that was never opened should be an error. Reset should ask once too. Ungrouped changes keep redrawing immediately.

Most setters of OneItemData follow one pattern: store the value, then call ShowOrUpdate on the parent with the EnumToChange flag for that aspect. That is right for a single change, but it gives a caller no way to say that several assignments belong together. Every assignment is its own redraw request, and the matrix has no means of knowing that another one follows immediately.

Reset is the clearest case, because the class does it to itself. It assigns Text, Bitmap and StateActual through their properties, which sends three separate updates, then writes orientation, itemVzhledLocal, rotation, the foreground brush, Ok and Ident directly, and finally sends All. With a parent set, that makes four calls. The first three happen while rotation and orientation still hold their old values, so the matrix is asked to draw a mixture of the old item and the new one, and then the last call covers everything anyway.

The cost is more than theoretical. ItemMatrix reads data.Text, data.Bitmap and data.rotation when it draws, and it builds a new RotateTransform for the child. Its ShowOrUpdateAll runs ShowOrUpdate for every item, so the drawing side already works from flags plus the current contents of the data object. That suits a combined request well: what matters is the union of the flags and the values at the moment of the call.

EnumToChange is already combined with the or operator in ItemVzhledLocal, which asks for Border, Background and TextStyle in one call. So the matrix is already handed several aspects at once, and collecting flags needs no new concept. I only need somewhere to keep the union while a group is open, and one place that decides whether to send or to collect.

I put that decision in a protected NotifyParent method and route every setter that notifies the parent through it. With no group open it does exactly what the setters do now: parent?.ShowOrUpdate(this, toChange). With a group open it adds the flag to pendingChange and returns. BeginUpdate and EndUpdate open and close the group. Making NotifyParent protected lets a derived data class with its own properties take part in grouping rather than bypass it.

One alternative is a single method that takes text, bitmap and state together. It would serve one combination and need another overload for each further one, with rotation and the brushes left out at first. Another is to do the grouping in ItemMatrixBase, but ShowOrUpdate is virtual and empty there, so each override would have to remember to check for an open group. Keeping it in the item leaves every existing override untouched, and the override simply receives fewer, broader calls.

A third route is to have Reset write the fields text, bitmap and stateActual directly and then send All. That would cure Reset but leave every outside caller with the same problem. Using the grouping inside Reset solves both with one mechanism, and it has a further benefit: a Reset called inside a caller's own group joins that group instead of forcing a draw in the middle.

Nesting is why I use a counter rather than a boolean. Take a caller that opens a group, calls Reset and then sets Text to "7". With a boolean, the end of Reset would close the caller's group and the text would be drawn separately. With updateDepth, Reset takes the depth from 1 to 2 and back to 1, nothing is sent, and the outermost EndUpdate sends a single request that includes the new text.

A concrete example shows the difference. Say an item has text "A" and rotation 90, and a caller sets Text to "B" and Rotation to 180. Today the parent gets a call with Text while rotation is still 90, then a second call with Rotation. Inside a group the parent gets one call with Text | Rotation, at which point the data already holds "B" and 180. Without a group the caller still gets the same two calls in the same order.

For Reset, the parent gets Text, Bitmap, State and All today, in that order. Under the new lines it gets one call whose flags are the union of those four. I keep the All request in place and let the others join it, so I do not have to assume which bits All contains. The values written are the same as before, including None for the look and -1 for Ident. A class overriding ShowOrUpdate that counted on a separate State call during a reset would notice, but that is probably no one's intention.

pendingChange is a nullable EnumToChange, where null means that nothing was requested. I prefer that to comparing against the zero value, because it does not rest on how the enum numbers its members. An empty group therefore sends nothing at all. EndUpdate copies the flags and clears the field before it calls the parent, so if the matrix opens a new group on the same item while drawing, the old flags are not sent again, and an exception from drawing leaves no stale request behind.

Closing a group that was never opened throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and the group would silently not hold anything. Forgetting to close is the opposite mistake, and then the item stops redrawing through its setters, so the comment on BeginUpdate recommends a finally block. Reset does the same, since GraphicsLocal can be assigned from outside and a null there would throw halfway through.

The parent is looked up when the group closes. If there is none at that point, the values are stored and the request is dropped, which matches what a setter does without a parent today. If a parent is assigned while the group is open, it receives the collected flags, which suits an item that is filled before being placed. ItemVzhledLocal keeps its extra condition on element and parent at the time of assignment. Only requests from the setters are held; SetOrientation and direct calls on the parent go through at once, and the comment says so.

A test can use a small class derived from ItemMatrixBase that records the flags it receives. It should pin down that two ungrouped assignments give two calls, that the same two in a group give one call with both flags and the final values, that nested groups send only at the outermost close, that an empty group sends nothing, that Reset gives exactly one call, and that an unmatched EndUpdate throws. Checking the recorded text and rotation inside the call matters as much as the count, because a half-updated item is the visible fault.

@@ -2,7 +2,8 @@
  * Holds the per-item data of a matrix of displayed items: state, text, bitmap, brushes, look,
  * orientation and rotation. Most setters in OneItemData store the value and then call
  * parent.ShowOrUpdate with the EnumToChange flags for what changed, so the owning matrix redraws
- * only that aspect. With no parent set, values are just stored. ItemMatrixBase gives empty virtual
+ * only that aspect. Between BeginUpdate and EndUpdate the flags are collected and sent in one call.
+ * With no parent set, values are just stored. ItemMatrixBase gives empty virtual
  * hooks for that redraw and for orientation changes, so a derived matrix does the drawing.
  * ItemOneBase exposes a OneItemData as an IOneItem and forwards Reset to it.
  */
@@ -41,8 +42,58 @@
             set
             {
                 stateActual = value;
-                parent?.ShowOrUpdate(this, EnumToChange.State);
-            }
+                NotifyParent(EnumToChange.State);
+            }
+        }
+
+        // Number of open BeginUpdate calls; while it is above zero, flags collect in pendingChange.
+        int updateDepth = 0;
+        // Null means that nothing was requested since the outermost BeginUpdate.
+        EnumToChange? pendingChange = null;
+
+        /// <summary>
+        /// Opens a group of changes: setters store their values, but the parent is notified only
+        /// once, by the matching outermost EndUpdate. Groups can be nested. Call EndUpdate in a
+        /// finally block, otherwise the setters never notify again. SetOrientation and direct calls
+        /// on parent are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call sends all collected flags together, or nothing when
+        /// no change was requested.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+            {
+                return;
+            }
+            // Cleared before the call, so a group opened while drawing does not send it again.
+            EnumToChange toChange = pendingChange.Value;
+            pendingChange = null;
+            parent?.ShowOrUpdate(this, toChange);
+        }
+
+        /// <summary>
+        /// Sends the flags to the parent at once, or collects them while a group is open.
+        /// </summary>
+        protected void NotifyParent(EnumToChange toChange)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChange = (pendingChange ?? toChange) | toChange;
+                return;
+            }
+            parent?.ShowOrUpdate(this, toChange);
         }
 
         /// <summary>
@@ -79,7 +130,7 @@
                 itemVzhledLocal = value;
                 if (element != null && parent != null)
                 {
-                    parent.ShowOrUpdate(this, EnumToChange.Border | EnumToChange.Background | EnumToChange.TextStyle);
+                    NotifyParent(EnumToChange.Border | EnumToChange.Background | EnumToChange.TextStyle);
                 }
             }
         }
@@ -109,7 +160,7 @@
             set
             {
                 rotation = value;
-                parent?.ShowOrUpdate(this, EnumToChange.Rotation);
+                NotifyParent(EnumToChange.Rotation);
             }
         }
 
@@ -123,7 +174,7 @@
             set
             {
                 text = value;
-                parent?.ShowOrUpdate(this, EnumToChange.Text);
+                NotifyParent(EnumToChange.Text);
             }
         }
 
@@ -137,7 +188,7 @@
             set
             {
                 bitmap = value;
-                parent?.ShowOrUpdate(this, EnumToChange.Bitmap);
+                NotifyParent(EnumToChange.Bitmap);
             }
         }
 
@@ -145,7 +196,7 @@
         {
             set
             {
-                parent?.ShowOrUpdate(this, EnumToChange.Background);
+                NotifyParent(EnumToChange.Background);
             }
         }
         public System.Windows.Media.Brush BackgroundBrushFront
@@ -157,7 +208,7 @@
             set
             {
                 GraphicsLocal.BackgroundBrushFront = value;
-                parent?.ShowOrUpdate(this, EnumToChange.Background);
+                NotifyParent(EnumToChange.Background);
             }
         }
         public System.Windows.Media.Brush BackgroundBrushBack
@@ -169,7 +220,7 @@
             set
             {
                 GraphicsLocal.BackgroundBrushBack = value;
-                parent?.ShowOrUpdate(this, EnumToChange.Background);
+                NotifyParent(EnumToChange.Background);
             }
         }
 
@@ -182,7 +233,7 @@
             set
             {
                 GraphicsLocal.ForegroundBrush = value;
-                parent?.ShowOrUpdate(this, EnumToChange.Foreground);
+                NotifyParent(EnumToChange.Foreground);
             }
         }
 
@@ -190,22 +241,30 @@
         public int Ident { get; set; }
         public bool? Ok { get; set; }
         /// <summary>
-        /// Text, Bitmap and StateActual go through their properties and each sends its own update;
-        /// the other fields are set directly with no notification, and the final All update redraws
-        /// everything. The look becomes None rather than its initial Default, and Ident becomes -1.
+        /// Runs as one group, so the parent gets a single update that redraws everything once all
+        /// values are set; inside a caller's group even that one waits for the outermost EndUpdate.
+        /// The look becomes None rather than its initial Default, and Ident becomes -1.
         /// </summary>
         public virtual void Reset()
         {
-            Text = string.Empty;
-            Bitmap = null;
-            StateActual = EnuItemStateActual.Normal;
-            orientation = EnumOrientation.Front;
-            itemVzhledLocal = EnumPieceVzhled.None;
-            rotation = 0;
-            GraphicsLocal.ForegroundBrush = null;
-            Ok = null;
-            Ident = -1;
-            parent?.ShowOrUpdate(this, EnumToChange.All);
+            BeginUpdate();
+            try
+            {
+                Text = string.Empty;
+                Bitmap = null;
+                StateActual = EnuItemStateActual.Normal;
+                orientation = EnumOrientation.Front;
+                itemVzhledLocal = EnumPieceVzhled.None;
+                rotation = 0;
+                GraphicsLocal.ForegroundBrush = null;
+                Ok = null;
+                Ident = -1;
+                NotifyParent(EnumToChange.All);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
     public class ItemOneBase : IOneItem
